A rat that reaches the edge of the walkable area vanishes on the spot and restarts at another building, often while the player is trying to tap it. Its timed turns make this worse, since they pick a side without regard to where the ground ends.

Rats should stay on walkable ground: stop at an edge, turn to a way that is open and carry on, and keep their course when a timed turn has no open side. Moving to another building should remain only for rats with nowhere to go or stuck too long. Designers need to tune the look-ahead and the patience.

The movement code takes one step along the rat's forward direction and asks the nav mesh whether walkable ground lies within 0.25 units of it. If so, the rat moves and takes its height from the mesh. If not, the only answer is Respawn, which sends the rat to a new building. So a single rejected step, at any edge, ends the rat's walk.

The timed turn feeds this. InitiateTurning adds 45 degrees to the left or the right, chosen by the sign of a random number, and never looks at the ground on that side. A rat walking along an edge has an even chance of being turned straight into it. With a Speed of 5 it covers any small margin almost at once, so the disappearance is a regular part of its life and not a rare accident.

It matters because the rat exists to be tapped. Respawn also pushes wakeupTime forward, and taps are refused until that time passes. A player who goes for a rat near an edge therefore loses both the target and the chance to tap it again soon, for no reason that is visible in the game.

What I want is a local reaction to the edge. When a step is refused, the rat stays where it is, looks for the nearest heading that leads over walkable ground, turns to it and walks on. Respawn stays as the last resort, for a rat with no open heading or one that has been blocked too long.

I consider giving the rat a nav mesh destination and letting pathfinding keep it on the ground. That replaces the wandering altogether and probably needs components on the prefab that I would have to check. The present code already asks the mesh about single points, and that question is enough to test a heading, so I build on it.

To test a heading I walk a probe point along it in strides of 0.25 units, the same radius the real step uses, and settle the probe on the mesh height after each stride. One sample at the far end would be cheaper, but it could jump a gap, and on a slope the far point could lie more than 0.25 above or below the mesh and be refused wrongly. With a look-ahead of 1 unit this makes four strides. A heading is open only if every one of them finds ground.

The search fans out from the current facing in steps of 30 degrees, trying both sides at each offset up to 180. The small offsets come first, so the rat glances off an edge where it can and turns back only when it must. Which side is tried first is random, so rats do not all favour one direction. The current facing is left out on purpose: the step along it has just been refused, so picking it again would achieve nothing.

Turning takes more than one frame, and during it the rat may still face the edge. If I searched again on every blocked frame, the fan would start from a shifting angle and could keep changing its mind. So a blocked rat searches only when it is not already turning, and otherwise waits for the turn to finish.

That rule leans on knowing when a turn has finished, and the present check gets this wrong across north. UpdateRotation compares targetAngle and the euler angle by plain subtraction. Take a facing of 350 and a turn of plus 45: the target is 395, but the facing reads about 35 once the rat gets there. The difference is 360, never below 1, so the turn never counts as done. Today this only means needless rotation work, but with my rule a blocked rat would wait for nothing. Mathf.DeltaAngle gives about 0 for the same pair, so I use it in one shared check for both the rotation and the blocked case.

Now a rat arriving head-on at an edge, with a frame of 0.02 seconds. Its step is 5 times 0.02, or 0.1 units, and no ground lies within 0.25 of the new point. Under the present lines it respawns in that same frame. Under the new ones its position stays, the blocked time becomes 0.02, and the fan tries 30 degrees either way, then 60, then 90, until one heading has ground for all four strides. The rat turns there, and the first accepted step sets the blocked time back to zero.

The timed turn gets the same test. It still draws a random side at 45 degrees, takes the other side if the first is closed, and keeps the existing target if both are. On a narrow strip that lets the rat follow the strip. Any turn, timed or forced, also sets the next turn time from the same interval, so a timed turn does not normally cut into one that has just begun to lead the rat away from an edge.

The patience limit covers what the search cannot promise. A heading can pass the probe while the actual, shorter step is still refused, for example over a thin gap, and a TurnSpeed set very low can leave a rat facing the edge for a long time. After 3 seconds without an accepted step the rat respawns. Setting the limit to zero makes every refused step respawn at once, as today, which is a useful way back for a level that wants it. Respawn has to clear the blocked time itself, or a rat that was stuck once would start at its next building with its patience already used up.

There are two consequences to accept. Rats will stay near one building for longer, since walking off the mesh no longer moves them around, and they will be tappable for more of the time, which may raise how often the popped reward is earned. Both follow from the wish itself, but the balance is worth a look in play. The cost in mesh queries stays modest, because headings are probed only at a timed turn or when a blocked rat needs a new heading, not on every ordinary step.

Nothing that other code holds on to changes: the class stays a component that can be found by type, its StatType is still set from outside as before, and the two new settings are public fields with defaults, so existing prefabs pick those up. Tests should pin down four things: a rat at a straight edge keeps its building and walks on; one with no ground around it respawns; one blocked past the limit respawns with its clock cleared; and a turn from 350 to 395 counts as finished at 35.

@@ -7,6 +7,15 @@
 	public float Speed = 5f;	//!< Speed of the rat
 	[Tooltip("How fast the rat turns")]
 	public float TurnSpeed = 30f;	//!< How fast the rat turns
+
+	/**
+	 * @brief Look-ahead distance.
+	 *
+	 * How much walkable ground, in units, must lie along a heading
+	 * before the rat turns to it.
+	 */
+	[Tooltip("Look-ahead distance.\nHow much walkable ground must lie along a heading before the rat turns to it.")]
+	public float LookAheadDistance = 1f;
 	
 	/**
 	 * @brief Turn interval.
@@ -26,7 +35,18 @@
 	[Tooltip("Turn interval.\nControls how often the rat turns.\nThis is the maximum interval.")]
 	public float TurnIntervalMax = 2f;
 	
+	/**
+	 * @brief Patience at an edge.
+	 *
+	 * Seconds the rat may go without a single accepted step
+	 * before it gives up and respawns at another building.
+	 * At 0 every refused step respawns the rat at once.
+	 */
+	[Tooltip("Patience at an edge.\nSeconds the rat may stay blocked before it respawns at another building.\nAt 0 it respawns at once.")]
+	public float StuckTime = 3f;
+
 	private float targetAngle;
+	private float blockedTime;	//!< Seconds since the last accepted step, 0 while walking
 	private float nextTurnTime;
 	
 	[HideInInspector]
@@ -36,6 +56,17 @@
 	/// Cached across all rats; -1 means the walkable area mask has not been computed yet.
 	/// </summary>
 	private static int NavMeshLayer = -1;
+
+	/// <summary>
+	/// How far from a point walkable ground may lie for the rat to stand there.
+	/// </summary>
+	private const float GroundSampleRadius = 0.25f;
+
+	/// <summary>
+	/// Degrees between the headings tried when the rat looks for a way off an edge.
+	/// </summary>
+	private const float EdgeTurnStep = 30f;
+
 	// Use this for initialization
 	public override void Start()
 	{
@@ -81,19 +112,47 @@
 	void InitiateTurning()
 	{
 		float curAngle = cachedTransform.rotation.eulerAngles.y;
-		// Sign of a random value picks left or right, so every turn is exactly 45 degrees either
+		// Sign of a random value picks left or right, so a timed turn is exactly 45 degrees either
 		// way.
 		float turnAmount = 45.0f * Mathf.Sign(Random.Range(-1.0f, 1.0f));
-		targetAngle = curAngle + turnAmount;
+		float heading = curAngle + turnAmount;
+
+		if(!IsHeadingOpen(heading))
+		{
+			heading = curAngle - turnAmount;
+
+			if(!IsHeadingOpen(heading))
+			{
+				// Closed in on both sides, so the rat keeps its course until the next turn.
+				heading = targetAngle;
+			}
+		}
+
+		TurnTowards(heading);
+	}
+
+	void TurnTowards(float angle)
+	{
+		targetAngle = angle;
+		// Every turn restarts the interval, so a timed turn does not cut into one that has just
+		// begun.
 		nextTurnTime = Time.time + Random.Range(TurnIntervalMin, TurnIntervalMax);
 	}
+
+	bool IsTurning()
+	{
+		float curAngle = cachedTransform.rotation.eulerAngles.y;
+
+		// DeltaAngle wraps around, so a target of 395 is reached at a facing of 35.
+		return Mathf.Abs(Mathf.DeltaAngle(curAngle, targetAngle)) >= 1.0f;
+	}
 	
 	void UpdateRotation()
 	{
 		float curAngle = cachedTransform.rotation.eulerAngles.y;
 		
 		// Within 1 degree of the target counts as arrived, which stops LerpAngle creeping forever.
-		if(Mathf.Abs(targetAngle - curAngle) < 1.0f)
+		if(!IsTurning())
 		{
 			return;
 		}
@@ -109,20 +168,90 @@
 	{
 		Vector3 newPos = cachedTransform.position + cachedTransform.forward * Speed * Time.deltaTime;
 		
+		// The step is accepted only if there is walkable ground to stand on.
+		if(TryPlaceOnGround(ref newPos))
+		{
+			cachedTransform.position = newPos;
+			blockedTime = 0f;
+			return;
+		}
+
+		// At an edge the rat stands still and turns; only a rat stuck for too long moves to a new
+		// building.
+		blockedTime += Time.deltaTime;
+		if(blockedTime >= StuckTime)
+		{
+			Respawn();
+			return;
+		}
+
+		// Let a turn finish first, otherwise the choice of heading would change every frame.
+		if(IsTurning())
+		{
+			return;
+		}
+
+		float heading;
+		if(TryFindOpenHeading(out heading))
+		{
+			TurnTowards(heading);
+		}
+		else
+		{
+			Respawn();
+		}
+	}
+
+	bool TryPlaceOnGround(ref Vector3 position)
+	{
 		NavMeshHit hit;
-		// The step is accepted only if walkable ground lies within 0.25 units; walking off the
-		// mesh sends the rat to a new building.
-		if(NavMesh.SamplePosition(newPos, out hit, 0.25f, NavMeshLayer))
-		{
-			// Only height is taken from the mesh, so the rat follows the ground without sliding
-			// sideways.
-			newPos.y = hit.position.y;
-			cachedTransform.position = newPos;
-		}
-		else
-		{
-			Respawn();
-		}
+		if(!NavMesh.SamplePosition(position, out hit, GroundSampleRadius, NavMeshLayer))
+		{
+			return false;
+		}
+
+		// Only height is taken from the mesh, so the rat follows the ground without sliding
+		// sideways.
+		position.y = hit.position.y;
+		return true;
+	}
+
+	bool IsHeadingOpen(float angle)
+	{
+		Vector3 stride = Quaternion.Euler(0, angle, 0) * Vector3.forward * GroundSampleRadius;
+		int strideCount = Mathf.Max(1, Mathf.CeilToInt(LookAheadDistance / GroundSampleRadius));
+		Vector3 probe = cachedTransform.position;
+
+		// Short strides follow slopes and notice gaps that a single far sample would miss.
+		for(int i = 0; i < strideCount; i++)
+		{
+			probe += stride;
+			if(!TryPlaceOnGround(ref probe))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	bool TryFindOpenHeading(out float heading)
+	{
+		float curAngle = cachedTransform.rotation.eulerAngles.y;
+		float side = Mathf.Sign(Random.Range(-1.0f, 1.0f));
+
+		// Fans out from the current facing, so the smallest turn that leads off the edge wins.
+		for(float offset = EdgeTurnStep; offset <= 180f; offset += EdgeTurnStep)
+		{
+			heading = curAngle + side * offset;
+			if(IsHeadingOpen(heading)) return true;
+
+			heading = curAngle - side * offset;
+			if(IsHeadingOpen(heading)) return true;
+		}
+
+		heading = curAngle;
+		return false;
 	}
 	
 	protected override bool WakeFromSleep()
@@ -170,6 +299,9 @@
 	
 	public override void Respawn()
 	{
+		// A new start gets the full patience again.
+		blockedTime = 0f;
+
 		// Tapping is refused until this time passes, so a freshly respawned rat cannot be popped
 		// straight away.
 		wakeupTime = Time.time + SleepTime;
